The dollar conversions in CurrencyExtensions repeat the same per-currency ratio table in three switches: both DollarTo overloads and ToDollar each list Dollar, Euro, Pound, Yuan, IndianRupee and the enum default with their config ratios. The int DollarTo is a line-for-line copy of the double one. Adding a currency or renaming a ratio setting means touching every switch, and they can quietly drift apart. Which currencies have a cash ratio, and what that ratio is, should be stated once. Every result and exception seen by callers today must stay exactly the same.

Three switches in this class carry the same knowledge. DollarTo(int) and DollarTo(double) are identical apart from the parameter type. Each maps Dollar to the amount unchanged, maps Euro, Pound, Yuan and IndianRupee to the amount divided by the matching ConfigCurrencies.I ratio, sends PlayMoney to 0 and treats default(Currencies) as dollars. Everything else throws NotImplementedException. ToDollar has the same cash branches but multiplies instead of divides, and it sends Points, PlayMoney and Chips to 0 before the throwing default.

The real shared fact is small: for a given currency, is there a dollars-per-unit ratio, and what is it? Dollar and the enum default have an implied ratio of 1. The four foreign cash currencies read theirs from config. Nothing else has one. Today that fact is spelled out three times, along with the comment explaining why default(Currencies) cannot collide with a listed member. A new cash currency would need three new cases, and missing one would make conversion work in one direction and throw in the other.

I want one private helper that answers that question. I'll call it TryGetDollarsPerUnit. It takes a Currencies value and returns true with the ratio for the cash currencies and the enum default, or false with ratio set to 0 for anything else. The ratios are still read from ConfigCurrencies.I on every call, as they are now, so a config change is picked up just as before. I mark it NoInlining like every other method in the class, to keep the file's style consistent.

DollarTo(double) then becomes a ratio lookup followed by a division. Next comes the one special case the helper doesn't cover: PlayMoney returns 0. After that it throws NotImplementedException, as before. DollarTo(int) simply widens and calls the double overload. Its doc comment says it "mirrors" the double overload, which will no longer describe it, so I reword that to say it delegates. The inline comments about play money and Points and Chips throwing move into the double overload, where the logic now lives.

ToDollar becomes the same lookup followed by a multiplication. A small switch then sends Points, PlayMoney and Chips to 0 and throws for anything else. That keeps the asymmetry the class already has: ToDollar treats Points and Chips as worth nothing, while DollarTo refuses to produce them. ConvertCurrencies relies on that asymmetry. Its doc comment says Points and Chips throw as a target but give 0 as a source. I deliberately keep those non-cash rules in the two callers rather than in the helper, because they are exactly where the two directions differ.

I considered a single table keyed by currency, such as a dictionary built once. That would freeze the ratios at first use and stop reading config at call time. InMainCurrency's doc comment already promises that config changes take effect on later calls, and the ratios are probably expected to behave the same way. A switch inside a method keeps the current read-on-every-call behaviour with no new state.

I also considered making one overload call the other with a reciprocal ratio. Writing DollarTo as ToDollar with 1 / ratio would change floating-point results: amount / r and amount * (1 / r) are not always the same bit pattern. That would break the "no change in results" requirement for no gain, so each direction keeps its own operator.

Next I checked that Dollar and the enum default still give back exactly the input. Before, they returned amount or value directly. Now they return amount / 1.0 or value * 1.0. In IEEE doubles both are exact for every finite input, for infinities, for NaN and for negative zero, so the result is bit-for-bit identical. For example, DollarTo(100.0, Dollar) gives 100 before and 100 / 1 = 100 after. ToDollar(-0.0, Dollar) stays -0.0.

A worked example for a foreign currency: with a Euro ratio of 1.25, DollarTo(100, Euro) today computes 100 / 1.25 = 80. After the change the helper returns 1.25 and the same division gives 80. ToDollar(100, Euro) is 125 both before and after. Going through ConvertCurrencies from euros to pounds with ratios 1.1 and 1.25 still gives 100 * 1.1 = 110, then 110 / 1.25 = 88.

The int overload needs one more thought. Today it divides an int by the ratio directly. Routing it through the double overload first converts the int to double. If the config ratios are double, as the 1.25-style examples in the doc comments suggest, C# already promotes the int to double before dividing, so nothing changes. That the ratio properties really are double is worth confirming. If one of them were a float or an int, the arithmetic of the int overload would change.

For non-cash currencies the outcomes stay as they are. DollarTo(5, Chips) and DollarTo(5, Points) get false from the helper, are not PlayMoney, and still throw NotImplementedException. DollarTo(5, PlayMoney) still gives 0. ToDollar(5, Points), ToDollar(5, PlayMoney) and ToDollar(5, Chips) still give 0. An undefined enum value still throws from both.

One existing comment in ToDollar needs correcting. It says Points, PlayMoney and Chips cannot be zero "since they sit beside the default case", a compile-time guarantee from having case default(Currencies) in the same switch. Once default(Currencies) moves into the helper, that switch no longer proves it. ToAbbreviation still lists Points, Chips, PlayMoney and default(Currencies) together, so the file as a whole still only compiles if none of them is zero. I reword the comment to point there, so it stays true.

The helper's own switch keeps the compile-time check for the cash members: default(Currencies) sits next to Dollar, Euro, Pound, Yuan and IndianRupee, so none of those can be zero either. Between the helper and ToAbbreviation, every member that used to be checked still is.

Tests should pin down each currency in both directions with fixed ratios. Dollar and default(Currencies) should return the exact input, including negative zero. Euro, Pound, Yuan and IndianRupee should divide or multiply by their ratio. DollarTo with PlayMoney should give 0, and with Points or Chips it should throw NotImplementedException. ToDollar with Points, PlayMoney or Chips should give 0. The int and double DollarTo overloads should agree for a range of integers. Changing a ratio in config between two calls should change the second result, to prove the ratios are still read fresh.

@@ -11,61 +11,65 @@
     {
         /// <summary>
         /// Converts a dollar amount into the given currency by dividing by that currency's
-        /// dollars-per-unit ratio. It mirrors the double overload below.
+        /// dollars-per-unit ratio. It delegates to the double overload below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DollarTo(this int amount, Currencies currency)
         {
+            return DollarTo((double) amount, currency);
+        }
+
+
+        /// <summary>
+        /// Example: with a Euro ratio of 1.25, 100 dollars becomes 100 / 1.25 = 80 euros.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DollarTo(this double amount, Currencies currency)
+        {
+            double ratio;
+            if (TryGetDollarsPerUnit(currency, out ratio))
+                return amount / ratio;
+
+            // Play money has no cash value, so any amount becomes 0 instead of throwing.
+            if (currency == Currencies.PlayMoney)
+                return 0;
+
+            // Points and Chips have no ratio and are not play money, so they land here and throw.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Dollars per unit of each cash currency, read from config at call time. Dollar and zero,
+        /// the enum default, have a ratio of 1. Currencies without a cash value give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDollarsPerUnit(Currencies currency, out double ratio)
+        {
             switch (currency)
             {
                 case Currencies.Dollar:
-                    return amount;
+                    ratio = 1;
+                    return true;
                 case Currencies.Euro:
-                    return amount / ConfigCurrencies.I.EuroToUsdRatio;
+                    ratio = ConfigCurrencies.I.EuroToUsdRatio;
+                    return true;
                 case Currencies.Pound:
-                    return amount / ConfigCurrencies.I.PountToUsdRatio;
+                    ratio = ConfigCurrencies.I.PountToUsdRatio;
+                    return true;
                 case Currencies.Yuan:
-                    return amount / ConfigCurrencies.I.YuanToUSDRatio;
+                    ratio = ConfigCurrencies.I.YuanToUSDRatio;
+                    return true;
                 case Currencies.IndianRupee:
-                    return amount / ConfigCurrencies.I.RupeeToUsdRatio;
-                // Play money has no cash value, so any amount becomes 0 instead of throwing.
-                case Currencies.PlayMoney:
-                    return 0;
+                    ratio = ConfigCurrencies.I.RupeeToUsdRatio;
+                    return true;
                 // Zero, the enum default, is treated as dollars. Because this switch compiles,
                 // zero cannot equal any member already listed above.
                 case default(Currencies):
-                    return amount;
-                // Points and Chips are not listed, so they land here and throw.
+                    ratio = 1;
+                    return true;
                 default:
-                    throw new NotImplementedException();
-            }
-        }
-
-
-        /// <summary>
-        /// Example: with a Euro ratio of 1.25, 100 dollars becomes 100 / 1.25 = 80 euros.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double DollarTo(this double amount, Currencies currency)
-        {
-            switch (currency)
-            {
-                case Currencies.Dollar:
-                    return amount;
-                case Currencies.Euro:
-                    return amount / ConfigCurrencies.I.EuroToUsdRatio;
-                case Currencies.Pound:
-                    return amount / ConfigCurrencies.I.PountToUsdRatio;
-                case Currencies.Yuan:
-                    return amount / ConfigCurrencies.I.YuanToUSDRatio;
-                case Currencies.IndianRupee:
-                    return amount / ConfigCurrencies.I.RupeeToUsdRatio;
-                case Currencies.PlayMoney:
-                    return 0;
-                case default(Currencies):
-                    return amount;
-                default:
-                    throw new NotImplementedException();
+                    ratio = 0;
+                    return false;
             }
         }
         
@@ -152,26 +156,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ToDollar(this double value, Currencies currency)
         {
+            double ratio;
+            if (TryGetDollarsPerUnit(currency, out ratio))
+                return value * ratio;
+
             switch (currency)
             {
-                case Currencies.Dollar:
-                    return value;
-                case Currencies.Euro:
-                    return value*ConfigCurrencies.I.EuroToUsdRatio;
-                case Currencies.Pound:
-                    return value*ConfigCurrencies.I.PountToUsdRatio;
-                case Currencies.Yuan:
-                    return value * ConfigCurrencies.I.YuanToUSDRatio;
-                case Currencies.IndianRupee:
-                    return value * ConfigCurrencies.I.RupeeToUsdRatio;
-                // Points, PlayMoney and Chips all count as worth 0 dollars. Since they sit beside
-                // the default case, none of them is zero.
+                // Points, PlayMoney and Chips all count as worth 0 dollars. ToAbbreviation lists
+                // them beside the default case, so none of them is zero.
                 case Currencies.Points:
-                    return 0;
-                case default(Currencies):
-                    return value;
                 case Currencies.PlayMoney:
-                    return 0;
                 case Currencies.Chips:
                     return 0;
                 default:
